When the links of a `LinkTablePane` are filled in, the pane recalculates its layout after every single control it adds, and then repeats that work while it sizes the link area. The cost grows much faster than the number of links, although only the final arrangement is ever of use. Filling the pane should cost a small, fixed number of layout passes, whatever the number of links. The order of links and spaces, the measured height and text width, and the centred position must all stay exactly as they are today.

`ThrowControls` splits the links at `maxHalfIndex`, and each half goes into its own panel. For every link it creates a spacer panel and then calls `Controls.Add` twice, once for the spacer and once for the link. Neither panel is suspended in that code, so each `Add` makes Windows Forms lay out the panel again, including all the docked children that are already there. Only the last of those passes matters, because nobody looks at a half-filled panel.

The cost is quadratic. With ten links, `maxHalfIndex` is 5, so `lnkPart1` receives five links and five spacers through ten `Add` calls. The first pass handles one child and the tenth handles ten, which makes 55 child placements for that panel, and `lnkPart2` goes through the same again. If each half is handed over in one call, each panel has one pass over ten children. With nine links the halves are five and four links, and the saving follows the same pattern.

`Controls.AddRange` is the natural tool here, because it suspends the owner, adds the controls in array order and resumes the layout once at the end. I could instead put `SuspendLayout` and `ResumeLayout` around the two existing loops. However, both loops build the same spacer and link pairs, so a small private method that fills one panel from an index range serves both halves and leaves the batching in one place. The array holds the spacer first and its link second, which is the order in which the loops add them now, so the docking result does not change.

The measurements need care. Today `links[i].Height` is read after the link has been added and its panel laid out, and `GetMaxTextWidth` is also called after the add. A link may well adjust its height to the width it is given, and its text width may depend on a font taken from its parent; both points would have to be checked in `ItemDescription`. I therefore don't measure while the array is being built. The heights are summed after the first panel has been filled, and the text widths are read after the second one has been filled, so both still see links that are parented and laid out.

The sum itself stays the same. For three links of height 40 in the first part, the present loop adds `LinkSpace` and 40 three times, and the subtraction after the loop leaves 120 plus two times `LinkSpace`. The new loop adds `LinkSpace + links[i].Height` for each link and meets the same subtraction. Using `LinkSpace` directly is safe because that is the height each spacer is created with, and docking to the top only changes the width.

There is a second source of wasted work in `MeasureLinkArea`. It first sets the size of `lnkPart2`, which lays out `linkPanel`, and then sets the size of `linkPanel`, which lays it out again. In between, `lnkPart2` already has its new width while `linkPanel` still has the old one, so the other part is probably squeezed and then widened again, and its links are resized with it. Suspending `linkPanel` across both assignments leaves one pass with the final sizes. `lnkPart2.Width` still returns the new value while the parent is suspended, so the total width is computed as before.

I leave `CenterLinkArea` as it is. It reads the size that `linkPanel` actually has, and changing a location does not lay out the children. The small cases also hold: with a single link `maxHalfIndex` is 0, so the second half is an empty array, which `AddRange` accepts, and `maxTextWidth` stays 0, so `lnkPart2` keeps its width.

A test should count the `Layout` events of a part panel while it is being filled, and check that the count does not rise with the number of links. It should also pin the child order, with a spacer before each link, for an even and an odd number of links, as well as the final size of the link area. The editor parts that use the pane only meet its public members, and those keep their signatures.

@@ -129,6 +129,27 @@
 		#endregion		
 
 		#region Local catalog methods
+		/// <summary>
+		/// Adds the links from start up to (not including) end to the panel, each after a space.
+		/// All controls are added at once, so the panel is laid out only one time.
+		/// </summary>
+		private void AddLinks(Panel part, Control[] links, int start, int end)
+		{
+			Control[] items = new Control[(end - start) * 2];
+			int count = 0;
+			for (int i = start; i < end; i++)
+			{
+				Panel lnkSpace = new Panel();
+				lnkSpace.Size = new System.Drawing.Size(10, this.LinkSpace);
+				lnkSpace.Dock = DockStyle.Top;
+				links[i].Dock = DockStyle.Top;
+
+				items[count++] = lnkSpace;
+				items[count++] = links[i];
+			}
+			part.Controls.AddRange(items);
+		}
+
 		private void ThrowControls(Control[] links)
 		{
 			// because we need to arrange "Administration"
@@ -140,35 +161,20 @@
 			int maxHalfIndex = links.Length / 2;
 
 			int bottom = 0;
-			// enjoy dynamical panels and work with inner links
+			AddLinks(this.lnkPart1, links, maxHalfIndex, links.Length);
+			// links are measured only after their panel has been laid out
 			for (int i = maxHalfIndex; i < links.Length; i++)
 			{
-				Panel lnkSpace = new Panel();
-				lnkSpace.Size = new System.Drawing.Size(10, this.LinkSpace);
-				lnkSpace.Dock = DockStyle.Top;
-				links[i].Dock = DockStyle.Top;
-
-				this.lnkPart1.Controls.Add(lnkSpace);
-				this.lnkPart1.Controls.Add(links[i]);
-
-				bottom += lnkSpace.Height;
-				bottom += links[i].Height;
+				bottom += this.LinkSpace + links[i].Height;
 			}
 
 			bottom -= this.LinkSpace;
 
 			int maxTextWidth = 0;
 
+			AddLinks(this.lnkPart2, links, 0, maxHalfIndex);
 			for (int i = 0; i < maxHalfIndex; i++)
 			{
-				Panel lnkSpace = new Panel();
-				lnkSpace.Size = new System.Drawing.Size(10, this.LinkSpace);
-				lnkSpace.Dock = DockStyle.Top;
-				links[i].Dock = DockStyle.Top;
-
-				this.lnkPart2.Controls.Add(lnkSpace);
-				this.lnkPart2.Controls.Add(links[i]);
-
 				int textWidth = ((ItemDescription)links[i]).GetMaxTextWidth();
 				if (maxTextWidth < textWidth)
 					maxTextWidth = textWidth;
@@ -185,10 +191,13 @@
 		/// <param name="maxBottom">maximum bottom position.</param>
 		private void MeasureLinkArea(int maxTextWidth, int maxBottom)
 		{
+			// both sizes change the layout of the link panel, so arrange it once for the two
+			linkPanel.SuspendLayout();
 			if (maxTextWidth > 0)
 				lnkPart2.Size = new Size(maxTextWidth, lnkPart2.Size.Height);
 
 			linkPanel.Size = new Size(Part1Width + vertSep.Width + lnkPart2.Width, maxBottom);
+			linkPanel.ResumeLayout(true);
 		}
 
 		protected override void OnSizeChanged(System.EventArgs e)
